The hourly trend only reports hours that have data this week. If a branch recorded traffic last Tuesday at 10:00 but nothing this Tuesday at 10:00, that hour is absent, so a closure or a silent counter looks like nothing at all. Let callers ask for those hours too: one row each, dated in this week and inside the range the report already covers, with zero current figures and last week's real ones, and all rows in chronological order. Hours still to come will then show as zero, so it must be opt-in; existing calls keep their results and order.

GetHourlyTrend splits the raw rows into two sets of groups, lastWeekList and thisWeekList, each keyed by exact ValueDateTime, and then joins them on DayOfWeek and Hour. The join starts from thisWeekList, and the comment above it says what that gives: a this-week hour without a partner last week is kept with zero "Last" values. Nothing handles the opposite case. A last-week group whose weekday and hour never turn up this week is simply not picked by anything, and its figures leave the report without a trace.

For a week-on-week comparison that is the more interesting half. An hour that went from 20 visitors to none is the largest drop the report could show, and it is the one hour it cannot show. Anyone adding up LastValueIn over the returned rows also gets less than last week really had, with no hint that something is missing.

I don't want to make this the fixed behaviour. If the report is run on a Wednesday, every hour from Wednesday evening to Sunday has last-week data and no this-week data, and all of them would suddenly appear as zeros. Some screens will want that and others will read it as a collapse. The method has no notion of the current time, and guessing one here would make its result depend on when it runs. So the caller decides, and the present call keeps meaning what it means today.

The obvious way to add a switch is an optional parameter on the existing method. The class implements IFFBranchSummaryHourlyReportService, though, and that interface probably declares the two-argument GetHourlyTrend. A C# method with an extra optional parameter does not satisfy an interface member that lacks it, so this could break the build. A separate overload with a bool avoids the question: the two-argument method stays and passes false. I know that other code obtains the concrete FFBranchSummaryHourlyReportService from the container, so the new overload is reachable there; code that holds only the interface would need a member added to it later.

For finding the missing hours I considered turning the existing join into a full outer join. LINQ has no direct operator for that, and the projection after it would have to cope with a null thisWeek in every field. A second query is clearer: start from lastWeekList, group-join thisWeekList on the same weekday and hour key, and keep only the groups whose match is empty. Since both queries use the same key, an hour is either paired by the first or picked by the second, never both. It also inherits the existing habit that several timestamps in one hour give several rows.

Each extra row needs a date in this week, because a reader expects ValueDateTime, Hour and Day to describe the week being reported. Adding seven days to the last-week key does that and keeps weekday and time of day intact. ValueIn, OutsideTraffic, TurnInRate and SalesConversion are zero, and the "Last" fields come from the last-week group with the usual formulas, including the check that returns 0 when ValueIn sums to 0, so there is no division by zero.

The two windows are not quite the same length, which matters here. Last week is half-open up to startDate, while this week ends at startDate plus 6 days and 23 hours, inclusive. A last-week row stamped Sunday 23:30 therefore moves to a Sunday 23:30 that this week's filter would reject even if data existed. Reporting it as zero would claim an absence the method never checked. I give the upper bound a name, thisWeekEndDate, use it in the existing filter with the same value, and apply it to the shifted keys as well.

Order needs a decision too. Groups come out in the order their keys first appear in the raw data, and appending the extra rows would put a Tuesday morning after Sunday night. With the option on I sort by ValueDateTime. I do the same in the branch for a week with no last-week data: nothing can be missing there, but a caller should not get sorted rows in one case and raw order in the other. With the option off neither return sorts.

Take startDate as Monday 4 March 2024. Last week has Monday 26 February 14:00 and Tuesday 27 February 10:00, the latter with ValueIn 20, OutsideTraffic 60 and TransactionCount 4. This week has only Monday 4 March 14:00. Today the result is one row, for Monday. With the option on there are two: Monday, then Tuesday 5 March 10:00 with Day 2, ValueIn 0, LastValueIn 20, LastOutsideTraffic 60, LastTurnInRate 25 and LastSalesConversion 20. Under an English culture its Hour reads "10:00(Tue)". The two-argument call still returns the single row.

Now add a last-week row at Sunday 3 March 23:30 to the same data. Shifted, it is Sunday 10 March 23:30, past the bound of 23:00 that day, so it yields no row with either setting. If this week has no rows at all, the present result is an empty list; with the option on, every last-week hour inside the bound appears with zero current figures.

Tests should pin down the Tuesday example in full, the two-argument call returning the same rows in the same order as before on unsorted input, and the Sunday 23:30 case. I would also cover a this-week row at 10:15 against a last-week row at 10:00, which must pair and not produce an extra row, a missing hour whose ValueIn is 0, which must give zero rates, and unsorted input with no last-week data, which must come back sorted only when the option is on.

@@ -4,6 +4,8 @@
  * this-week group becomes a report row, and its "Last" fields come from the last-week group with
  * the same weekday and hour. Per-group sums of ValueIn, OutsideTraffic and TransactionCount give
  * two percentages, turn-in rate and sales conversion, both rounded to two decimals.
+ * On request, last-week hours that have no data this week are reported too, with zero values for
+ * this week.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     {
         public List<BranchSummaryHourlyReportViewModel> GetHourlyTrend(List<BranchSummaryHourlyReportViewModel> hourlyRawData, DateTime startDate)
         {
+            return GetHourlyTrend(hourlyRawData, startDate, false);
+        }
+
+        // With includeHoursMissingThisWeek, an hour that has data last week but none this week also
+        // gets a row, and all rows are ordered by ValueDateTime. Hours of this week that are still
+        // to come count as missing, so they show up as zero.
+        public List<BranchSummaryHourlyReportViewModel> GetHourlyTrend(List<BranchSummaryHourlyReportViewModel> hourlyRawData, DateTime startDate, bool includeHoursMissingThisWeek)
+        {
             // The last-week window is half-open, [startDate - 7 days, startDate), so no row can
             // fall into both weeks.
             var lastWeekStartDate = startDate.AddDays(-7);
@@ -25,7 +35,8 @@
             var lastWeekList = hourlyRawData.Where(w => w.ValueDateTime >= lastWeekStartDate && w.ValueDateTime < startDate).GroupBy(g => g.ValueDateTime);
             // The upper bound is startDate + 6 days 23 hours, inclusive. For a Monday 00:00 start
             // it ends at Sunday 23:00, so a row stamped Sunday 23:30 is left out.
-            var thisWeekList = hourlyRawData.Where(w => w.ValueDateTime >= startDate && w.ValueDateTime <= startDate.AddDays(6).AddHours(23)).GroupBy(g => g.ValueDateTime);
+            var thisWeekEndDate = startDate.AddDays(6).AddHours(23);
+            var thisWeekList = hourlyRawData.Where(w => w.ValueDateTime >= startDate && w.ValueDateTime <= thisWeekEndDate).GroupBy(g => g.ValueDateTime);
 
             // When there is no data at all for last week, every hour of this week is kept,
             // with all "Last" values set to zero.
@@ -61,12 +72,18 @@
 
                     return obj;
                 });
+                // Without last-week data no hour can be missing, so the option only sets the order.
+                if (includeHoursMissingThisWeek)
+                {
+                    return singlePeriod.OrderBy(o => o.ValueDateTime).ToList();
+                }
                 return singlePeriod.ToList();
             }
 
             // Left join on weekday and hour only, so minutes are ignored. An hour with no
             // matching hour last week is kept with zero "Last" values. If one side has several
-            // timestamps in the same hour, each pairing gives its own row.
+            // timestamps in the same hour, each pairing gives its own row. A last-week hour with no
+            // match this week gets no row from this join.
             var query = from thisWeek in thisWeekList
                         join lastWeekItem in lastWeekList
                             on new { a = thisWeek.Key.DayOfWeek, b = thisWeek.Key.Hour } equals new { a = lastWeekItem.Key.DayOfWeek, b = lastWeekItem.Key.Hour } into lastWeekGroup
@@ -103,7 +120,46 @@
                 return obj;
             });
 
-            return result.ToList();
+            if (!includeHoursMissingThisWeek)
+            {
+                return result.ToList();
+            }
+
+            // The opposite direction of the join above, on the same weekday and hour: last-week
+            // groups with no partner this week. A group that would land after the end of the
+            // this-week window is skipped, because this week is not read that far.
+            var missingHours = from lastWeek in lastWeekList
+                               where lastWeek.Key.AddDays(7) <= thisWeekEndDate
+                               join thisWeekItem in thisWeekList
+                                   on new { a = lastWeek.Key.DayOfWeek, b = lastWeek.Key.Hour } equals new { a = thisWeekItem.Key.DayOfWeek, b = thisWeekItem.Key.Hour } into thisWeekGroup
+                               where !thisWeekGroup.Any()
+                               select lastWeek;
+
+            var missingResult = missingHours.Select(lastWeek =>
+            {
+                BranchSummaryHourlyReportViewModel obj = new BranchSummaryHourlyReportViewModel();
+                // The row is dated in this week, at the same weekday and time.
+                var missingDateTime = lastWeek.Key.AddDays(7);
+
+                obj.Hour = missingDateTime.ToString("HH:mm") + "(" + missingDateTime.ToString("ddd") + ")";
+                obj.ValueDateTime = missingDateTime;
+                obj.Day = (int)missingDateTime.DayOfWeek;
+
+                obj.ValueIn = 0;
+                obj.LastValueIn = lastWeek.Sum(s => s.ValueIn);
+
+                obj.OutsideTraffic = 0;
+                obj.LastOutsideTraffic = lastWeek.Sum(s => s.OutsideTraffic);
+
+                obj.TurnInRate = 0;
+                obj.LastTurnInRate = lastWeek.Sum(s => s.ValueIn) == 0 ? 0 : Math.Round(((double)lastWeek.Sum(s => s.ValueIn)) / (lastWeek.Sum(s => s.ValueIn) + lastWeek.Sum(s => s.OutsideTraffic)) * 100, 2);
+
+                obj.SalesConversion = 0;
+                obj.LastSalesConversion = lastWeek.Sum(s => s.ValueIn) == 0 ? 0 : Math.Round(((double)lastWeek.Sum(s => s.TransactionCount)) / lastWeek.Sum(s => s.ValueIn) * 100, 2);
+                return obj;
+            });
+
+            return result.Concat(missingResult).OrderBy(o => o.ValueDateTime).ToList();
         }
     }
 }
